The sound test checks that a saved choice survives a restart, but the language test only checks the save itself. Nothing pins that the next start reads the saved language rather than deriving it from LANG again, so a regression there would pass unnoticed.

Today the language test starts on an English LANG, sees language 1 and the English title, clicks Language and checks that PlayerPrefs now holds 0 and that the buttons and title have switched. It stops there. The sound test goes one step further: it launches again on the same prefs file and checks that the stored value wins. The language test has no such second start, so a game that reapplied LANG on every start would still pass it.

I want the language test to relaunch on the file the first start wrote to, keep the English LANG, and expect the saved 0 to win over it. With no second start, the English LANG gives language 1 and etitle is shown. After the switch and a restart, the expected result is language 0, "start_p" on Start, title shown and etitle hidden. Clicking Language once more should store 1 and bring etitle back, which shows that the toggle still works after a restart.

The sound test relaunches with Launch(Environment.GetEnvironmentVariable("PLAYERPREFS_FILE")) followed by EngineHost.Run(3.2f). Copying those two lines again would work, but a small helper next to Menu(), a start on the last prefs file run past its intro, reads better and matches Menu's shape. I'm leaving the sound test as it is so that this change stays focused. It could move to the helper later. Launch already defaults LANG to English, so the helper needs no parameter for this case.

The point to pin down is precedence. An English LANG would yield 1 on a first start, so a restart that shows 0 can only come from the stored key. That is why the restart deliberately keeps the English LANG instead of switching to Korean, which would give 0 either way and prove nothing. Launch clears the roots, so the first scene stops ticking, and PlayerPrefs rereads the environment variable, so the relaunch picks up the same file.

@@ -33,6 +33,17 @@
 		// GetTempFileName makes an empty file, which PlayerPrefs reads as having no keys, so this
 		// is a first start with an English LANG.
 		GameObject root = Launch(Path.GetTempFileName());
+		EngineHost.Run(3.2f);
+		return root;
+	}
+
+	/// <summary>
+	/// A further start on the file the last start wrote to, with an English LANG, run past its
+	/// intro to the menu.
+	/// </summary>
+	static GameObject Restart()
+	{
+		GameObject root = Launch(Environment.GetEnvironmentVariable("PLAYERPREFS_FILE"));
 		EngineHost.Run(3.2f);
 		return root;
 	}
@@ -119,6 +130,17 @@
 		Assert.Equal("english_p", Sprite(Find(root, "Language").transform));
 		Assert.True(Find(root, "title").activeSelf);
 		Assert.False(Find(root, "etitle").activeSelf);
+
+		// The next start keeps an English LANG, which alone would give language 1, so the 0 it
+		// shows comes from the saved choice.
+		root = Restart();
+		Assert.Equal(0, PlayerPrefs.GetInt("language"));
+		Assert.Equal("start_p", Sprite(Find(root, "Start").transform));
+		Assert.True(Find(root, "title").activeSelf);
+		Assert.False(Find(root, "etitle").activeSelf);
+		Click(root, "Language");
+		Assert.Equal(1, PlayerPrefs.GetInt("language"));
+		Assert.True(Find(root, "etitle").activeSelf);
 	}
 
 	[Fact]
